The key class gives no way to get every persisted data set. The one list it hands out leaves out CommonDB and most Log keys, so code that wants to go over all saved data has to spell the remaining keys out by hand. Nor can it ask which sets are actually stored on the device. The existing list also names LogUserAttendanceRewardDB twice, so anyone looping over it handles that set twice.

We want a complete list of keys, a way to get only those with saved data, and each key at most once in every list, including the existing one. Key strings must not change.

The class names each persisted data set with a constant, and the header comment says that the same string is the PlayerPrefs key the set is saved and loaded under. Its only enumeration is getDBKeys, whose own summary admits that it leaves out CommonDB and most Log keys. Anything that has to visit all saved data, such as a reset or a storage check, therefore can't rely on this class and has to keep its own list, which falls behind as soon as a key is introduced.

That gap matters in practice, because the manager registers sets such as CouponDB, PackageDB and LogUserPaymentDB by these constants, and getDBKeys returns none of them. A caller that took its result for the full set would silently skip real data. The summary warns about this but offers no alternative.

There is a second, smaller fault in getDBKeys itself. LogUserAttendanceRewardDB stands just before AttendanceEventDB and again just after UserGiftBoxDB. A loop over the result does its work twice for that set, and a caller that fills a dictionary with Add would throw on the second one. I see no meaning in the repetition, so I drop the later occurrence. The remaining keys keep their relative order, and the only thing a caller notices is that the list is one entry shorter.

The obvious shortcut is to widen getDBKeys until it covers everything. I decide against it: its documented contract is a subset, and a caller probably depends on it not including CommonDB or the payment log. A separate getAllDBKeys leaves that meaning alone. I build it by starting from getDBKeys and appending the fourteen keys it lacks, instead of writing out a second complete list. That way a key that belongs in the subset is written once and reaches both results. It also makes the duplicate fix a requirement, since the repeated entry would otherwise carry over into the full list. Appending is safe because getDBKeys builds a new list on each call, so nobody else holds the one I extend.

Reflection over the constants would remove the upkeep altogether, but it would make the order depend on how fields are reported and could run into code stripping in some Unity builds. Explicit entries fit the way this class is already written. The price is that a new constant must be placed by hand, so I put that rule in the comment above the constants: it goes into getDBKeys or getAllDBKeys, never into both.

For the stored sets, getSavedDBKeys filters the full list with PlayerPrefs.HasKey. This class is a fair home for it, because the fact that the constant is the storage key is documented right here, and UnityEngine is the library that provides PlayerPrefs. It answers only whether a value exists under the name. A set saved with damaged or empty contents still counts as present, and the summary says that the data itself is not read. On a fresh install the result is an empty list, not null.

Take a device where only CommonDB and CouponDB are stored. Today getDBKeys contains neither, so a caller filtering it by HasKey finds nothing and could conclude that the device is clean. With the new lines getSavedDBKeys returns "CommonDB" followed by "CouponDB", in the order getAllDBKeys appends them. As for the repetition, the tail of getDBKeys now reads UserGiftBoxDB, then LogUserTutorialFinishRewardDB, with LogUserAttendanceRewardDB left only at its earlier position.

A test should compare getAllDBKeys with the class's public string constants, found by reflection, and require the same set with no repeats; that catches a constant somebody forgets to list. It should also check that getDBKeys has no repeated entry and still omits CommonDB, and that changing one returned list does not affect the next call. For getSavedDBKeys, setting one key in PlayerPrefs and deleting it again should make it appear and disappear. The constant values stay untouched, so existing saves remain reachable.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys that name each persisted data set. Each value is also the PlayerPrefs
  * key that set is saved and loaded under, because VirtualDBManager writes with db.dbKey and reads
- * by these keys. getDBKeys hands out a subset of them as a list.
+ * by these keys. getDBKeys hands out a subset of them as a list, getAllDBKeys hands out every one,
+ * and getSavedDBKeys hands out those that PlayerPrefs currently holds a value for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Changing any of these values makes previously saved data unreachable, since the string
-    /// itself is the storage key.
+    /// itself is the storage key. A new key must also be listed in either getDBKeys or
+    /// getAllDBKeys, never in both, because getAllDBKeys starts from getDBKeys.
     /// </summary>
     public const string CommonDB = "CommonDB";
     public const string UserDB = "UserDB";
@@ -43,6 +45,7 @@
     /// <summary>
     /// Builds a new list on each call, so a caller can change it without affecting other callers.
     /// It leaves out CommonDB and most Log keys, so it is not the set of keys getAllDB loads.
+    /// No key appears twice. Use getAllDBKeys to get every key.
     /// </summary>
     public static List<string> getDBKeys()
     {
@@ -60,8 +63,43 @@
             , AttendanceEventDB
             , EventTimeEventDB
             , UserGiftBoxDB
-            , LogUserAttendanceRewardDB
             , LogUserTutorialFinishRewardDB
         };
     }
+
+    /// <summary>
+    /// Builds a new list that holds every key of this class exactly once: those of getDBKeys
+    /// first, then the rest in the order they are declared.
+    /// </summary>
+    public static List<string> getAllDBKeys()
+    {
+        List<string> keys = getDBKeys();
+        keys.AddRange(new string[]
+        {
+              CommonDB
+            , FishRareProbabilityDB
+            , FishBookDB
+            , UserTotalPaymentClassDB
+            , UserEvolutionMaterialDB
+            , CouponDB
+            , PackageDB
+            , LuckyBoxDB
+            , WeeklyFishesDB
+            , LogUserCaughtFishDB
+            , LogUserFishBookRewardDB
+            , LogUserAdsRewardDB
+            , LogUserSNSShareDB
+            , LogUserPaymentDB
+        });
+        return keys;
+    }
+
+    /// <summary>
+    /// Lists the keys that PlayerPrefs holds a value for on this device, in getAllDBKeys order.
+    /// It only checks that a value exists and does not read the saved data itself.
+    /// </summary>
+    public static List<string> getSavedDBKeys()
+    {
+        return getAllDBKeys().FindAll(key => PlayerPrefs.HasKey(key));
+    }
 }
